Restoring tray icons after a hide can undo choices the user made in the meantime. Hide sets each matching icon's IsPromoted to 0 and records the old value. Restore then writes that old value back, or deletes IsPromoted, without checking what the value is now. If the user has shown the icon again from the taskbar settings, or the value has been removed or rewritten, the restore overwrites that newer state.

Restore should only put back icons that are still in the state the hide left them in. Icons that have changed since then should be left alone, and no claim or recovery entry should be created for them.

Today `Hide` goes through every subkey of `Control Panel\NotifyIconSettings`. It matches on the normalized `ExecutablePath`, skips icons whose `IsPromoted` is already 0, writes a DWORD 0 and records the subkey name with the prior value. A missing value is recorded as `Absent`. `Restore` opens each recorded subkey and, if it still exists, hands `Apply(icon)` to `TrayVisibilityClaims.ClaimOrDefer` with a single-icon recovery entry. `Apply` either deletes `IsPromoted` when the previous value was `Absent` or writes the saved previous value. Nowhere does this path read the current `IsPromoted` before changing it.

That missing read is the problem. Hide and Restore can be far apart in time. During that gap the user can open the taskbar settings and turn the icon back on. Explorer then stores `IsPromoted = 1` for that subkey. When Restore runs it treats the registry as if nothing had happened.

Example one: the icon had no `IsPromoted` value, so Hide records `Previous = -1` (the `Absent` sentinel) and writes 0. The user then shows the icon, and the value becomes 1. Today `Apply` deletes the value, so the icon falls back to whatever Explorer does for an unset value and the user's explicit choice is lost. With the check, the current value is 1, which is not the 0 Hide wrote, so the icon is left at 1.

Example two: the icon had `IsPromoted = 1`, Hide wrote 0, and nothing touched it afterwards. The current value is still a DWORD 0, so both old and new code write 1 back. The normal path does not change.

The test I want is simple: the value must still be exactly what Hide put there, a DWORD holding 0. `GetValue` returns an `int` only for DWORD values, so `is int current && current == 0` rejects a missing value, any other number, and a value of another kind such as a QWORD or a string. I treat all of those as "changed since the hide". A missing value is the debatable case, since restoring a saved 1 over it would also be defensible. But a missing value means someone or something rewrote the icon's settings after us, and the aim is to never override a later state. So missing counts as changed too. I put this test in one small private helper, and a named constant for the 0. `Hide`'s skip check, its write and the new test then all say the same "demoted" value instead of repeating a bare 0.

The check has to happen in two places, not one. `Restore` looks at the key once, before calling `ClaimOrDefer`. If the icon has already changed there, the clean result is to make no claim and no `RecoverEntry` at all, so a changed icon leaves nothing behind to recover later. But the name `ClaimOrDefer` suggests the action can be deferred and run later when another claim lets go. By then the user may have changed the icon after `Restore` looked. So `Apply` must check again right before it writes. Checking only in `Restore` would miss changes made during the deferral. Checking only in `Apply` would still create claims and recovery entries for icons that need nothing.

Inside `Apply`, a changed icon returns `true`, just like the existing "settings key gone" case. The `false` result keeps meaning a failed write, which is what its comment says and what the claim machinery probably uses to retry or keep the recovery entry. Returning `false` for a user change would likely cause pointless retries of something that should never happen.

I considered an alternative: store the exe path or the value Hide wrote inside `Demoted` and compare against that. `Demoted` is also serialized into `RecoverEntry.RegistryDemoted`, which is probably persisted. Changing its shape would touch a stored format. The value Hide writes is always 0, so nothing new needs to be recorded; the constant is enough.

There is one limitation I accept. If the user shows the icon and then hides it again before Restore, the value is back to 0 and looks exactly like our own write. Restore then puts back the original value, the same as today. Telling these cases apart would need a stamp of our own in the registry, and I do not want to add values to Explorer's key.

Callers see only one difference: icons that changed after the hide are no longer rewritten and get no claim. `Hide`'s return value, the recovery entry shape for icons that are restored, and the exception swallowing in both methods stay as they are. I update the class summary to describe the new Restore behavior and give `Restore` a summary of its own. I also extend the `Apply` summary to mention the precondition. It still has to be checked whether any crash-recovery path elsewhere replays `RegistryDemoted` without going through `Apply`. If it writes values directly, it would need the same check.

The tests should cover these cases. A demoted icon left at 0 is restored to 1, or has its value deleted when it was `Absent`. An icon set to 1 after Hide stays at 1 and produces no claim. An icon whose value was deleted after Hide stays without a value. An icon whose value was rewritten as a string stays untouched. And a deferred apply must run after the value changed to 1 while the claim was pending, and leave it at 1.

@@ -6,12 +6,16 @@
 /// Explorer persists per-icon tray settings under HKCU\Control Panel\NotifyIconSettings
 /// (one subkey per icon) with IsPromoted (1 = shown on the visible taskbar tray,
 /// 0 = hidden under the chevron overflow). Hide demotes the icons of one exe through
-/// this value and records each icon's previous value; Restore puts that value back.
+/// this value and records each icon's previous value; Restore puts that value back, but
+/// only for icons whose IsPromoted still holds the 0 that Hide wrote. An icon the user has
+/// shown again, or whose value has been removed or rewritten since the hide, is left as it
+/// is, so restoring never undoes a choice made in the meantime.
 /// </summary>
 public static class TrayRegistryFallback
 {
     private const string NotifyKey = @"Control Panel\NotifyIconSettings";
     private const int Absent = -1; // sentinel for "IsPromoted was not present"
+    private const int DemotedValue = 0; // the IsPromoted value Hide writes
 
     public readonly record struct Demoted(string SubKey, int Previous);
 
@@ -40,8 +44,8 @@
                 // the value instead of writing one.
                 int prior = key.GetValue("IsPromoted") is int value ? value : Absent;
                 // Icons already at 0 are not recorded, so Restore never touches them.
-                if (prior == 0) continue;
-                key.SetValue("IsPromoted", 0, RegistryValueKind.DWord);
+                if (prior == DemotedValue) continue;
+                key.SetValue("IsPromoted", DemotedValue, RegistryValueKind.DWord);
                 demoted.Add(new Demoted(sub, prior));
             }
         }
@@ -52,6 +56,11 @@
         return demoted;
     }
 
+    /// <summary>
+    /// Puts back the icons Hide demoted. Icons whose IsPromoted is no longer the DWORD 0 that
+    /// Hide wrote (shown again, removed, or rewritten since) keep their current state and get
+    /// no claim or recovery entry. Icons whose settings subkey has gone are skipped as well.
+    /// </summary>
     public static void Restore(IEnumerable<Demoted> demoted)
     {
         try
@@ -62,6 +71,9 @@
             {
                 using var key = root.OpenSubKey(icon.SubKey, writable: true);
                 if (key is null) continue;
+                // The icon changed after Hide; that later state wins, so there is nothing to
+                // restore and nothing to claim or recover for it.
+                if (!IsStillDemoted(key)) continue;
 
                 // The claim's exe is empty when the ExecutablePath value has gone.
                 string exe = key.GetValue("ExecutablePath") is string path ? TrayEnumerator.NormalizePath(path) : "";
@@ -79,13 +91,26 @@
         }
     }
 
-    /// <summary>One demoted icon back to its previous value: the value is removed when it was unset, else the saved previous is written.</summary>
+    /// <summary>
+    /// True while the icon's IsPromoted is still the DWORD 0 that Hide wrote. A missing value,
+    /// another number or a value of another kind means the icon was changed after the hide.
+    /// </summary>
+    private static bool IsStillDemoted(RegistryKey key) =>
+        key.GetValue("IsPromoted") is int current && current == DemotedValue;
+
+    /// <summary>
+    /// One demoted icon back to its previous value, provided it is still at the 0 Hide wrote:
+    /// the value is removed when it was unset, else the saved previous is written.
+    /// </summary>
     private static bool Apply(Demoted icon)
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(NotifyKey + @"\" + icon.SubKey, writable: true);
             if (key is null) return true; // settings key gone; nothing to restore
+            // A deferred restore can run long after Restore looked at the key, so check again;
+            // a change made while the claim was pending is kept, and counts as done.
+            if (!IsStillDemoted(key)) return true;
             if (icon.Previous == Absent)
                 key.DeleteValue("IsPromoted", throwOnMissingValue: false);
             else
